When a ball is registered as the hit, held, pitched or thrown ball while another is still registered in that role, the earlier one is simply forgotten: it never goes back to the ball cache and nothing can reach it. Placing a ball on a glove or hand can lose one too, because a missing bone only fails after the balls in play are cleared and a new one is fetched. A replaced ball should return to the cache unless another role still uses it, and a missing bone should leave current balls alone. Registering null must still only clear the reference.

The four ball setters are where a ball changes role, and today each of them is a plain assignment. SetHitBall writes g_SMHitBall and refreshes g_SMBallPhysic, SetAttachBall writes g_AttachBall and g_AttachPlayer, and SetPitcherThrowBall and SetThrowBall2 each write one field. None of them looks at what the field held before. If a ball is still there, its last reference in this class is overwritten and nobody is left to hand it back.

That matters because the balls are borrowed. The header says live balls are fetched from and handed back to g_BallCacheManager, and that each Destroy call returns its ball under its cache type and nulls the fields. So the way home runs through the field, and a ball that drops out of its field without a Destroy call has no way home. It probably also stays in the scene where it last was, although that depends on what the cache does with balls it has lent.

Take a concrete case. Ball A is in g_SMHitBall and SetHitBall is called with ball B. Under the present lines g_SMHitBall becomes B, g_SMBallPhysic becomes B's BallPhysics3, and A is referenced by nothing here; a later DestroyHitBall can only deal with B. Under the new lines the fields end up the same, but A then goes to g_BallCacheManager.DestroyBall with eBCT_HIT_BALL. Both balls are accounted for, and the caller reads back exactly what it reads today.

The attach calls lose balls in a different way. SetAttachBall2Glove and SetAttachBall2Hand both run DestroyAllBall, then MakeAMPrefab, and only then ask the BipedLinker for the dummy bone. If FindBiped gives null, the read of Obj.transform.position throws. By then the balls in play are gone, and the freshly fetched one sits in a local variable, named and live but never registered. It is lost to the cache just as A was.

For the right hand with no such bone, the present order therefore ends with a NullReferenceException, empty ball fields and one stray ball. With the bone resolved first, the same call still ends with a NullReferenceException, but it is thrown before DestroyAllBall runs. Whatever ball was in play is still registered, and nothing has been taken from the cache. I keep the exception rather than swallow it, because a rig without its dummy bone is a content error that ought to stay loud.

One tempting fix is to have each setter call its own Destroy method before assigning. That is shorter, but it goes wrong when the same ball is registered twice: the ball would be returned to the cache and then put straight back in the field as live. It would also return the ball when null is passed. I prefer to assign first and then decide what to do with the old ball, since at that point the four fields already describe the new situation.

That ordering makes the check simple. A private IsBallInUse compares a ball with g_SMHitBall, g_AttachBall, g_ThrowBall and g_PitcherThrowBall. Registering A over A finds A in its own field and returns nothing. If the same object has been registered as both the pitched and the thrown ball, replacing it in one role finds it in the other and leaves it alone. It goes home when the remaining role gives it up.

Null needs its own rule. Passing null to a setter today drops the reference and does nothing more, and the comment in SetHitBall even records that g_SMBallPhysic keeps the previous component in that case. A caller may pass null precisely because it has already dealt with the ball, so returning it there could return it twice. I keep null as a pure forget and extend that comment to say so. The Destroy calls remain the way to end a ball without a successor.

The other guard is for a missing cache. The setters work today without g_BallCacheManager, since they never touch it, and I do not want them to start throwing because a scene has torn its cache down; BallTool, for one, calls DestroyBallCacheManager. With no manager there is nowhere to return a ball, so the release is skipped. A ball that Unity has already destroyed compares equal to null and is skipped by the same test, which covers fields left over from an unloaded scene.

Each setter passes the cache type of its own role: eBCT_HIT_BALL, eBCT_ATTACH_BALL, eBCT_PITCHER_THROWBALL and eBCT_THROW_BALL. This follows the rule the header states for the Destroy calls. It assumes a ball is registered in the role it was fetched for, which I take to be the normal use. Tracking the fetched type per ball would be sturdier, but it belongs in the cache itself and not in this class.

In SetHitBall the release comes last, after g_SMBallPhysic has been refreshed. AIPlayerManager reads the rotation through GetBallPhysic, so if handing back the old ball triggers anything that looks at the current hit ball, it should find the new one. SetAttachBall likewise updates g_AttachPlayer before releasing, because HDLSCameraManager goes from GetAttachedPlayer to its BipedLinker. Ball and player must not disagree while the old ball is on its way out.

The glove and hand methods differ only in which MotionUtil call picks the dummy, so the corrected order belongs in one place. Both now find their bone and pass it to a private AttachBall2Bone, which reads the transform, clears the balls, fetches one, copies position and rotation, parents it and registers it. I pass the found GameObject and not the dummy name, which keeps each lookup expression as it is today. Since DestroyAllBall has already emptied the field there, the release inside SetAttachBall has nothing to do on that path.

What remains to be checked is whether any scene deliberately keeps several hit or thrown balls visible by registering them one after another. Such a scene would now see the earlier ball go back to the cache. I also want to look for code that returns a ball to the cache directly and leaves it registered, since the next registration would return it again. The Destroy calls used by HDLHitScene, AIDefender and others suggest that balls normally end through this class, so I expect neither to be common.

A test should register A and then B in each of the four roles and check that A is returned once under the right type while the getter gives B. It should register A twice, put A in two roles and replace it in one, and pass null, expecting no return in any of these. A replacement without a cache manager should not throw. Finally, attaching to a player whose bone is missing should throw with the previous ball still registered and no ball fetched.

@@ -2,7 +2,8 @@
  * Holds static state shared across a match: manager singletons, prefab transforms, the balls in
  * play (hit, attached, thrown, pitcher-thrown) and mode and record flags. Live balls are fetched
  * from and handed back to g_BallCacheManager, so CreateBallCacheManager must run before any Make
- * or Destroy ball call. Most Set and Get pairs only store and return a reference. The getters for
+ * or Destroy ball call. Most Set and Get pairs only store and return a reference, but the four
+ * ball setters also hand the ball they replace back to the cache. The getters for
  * the tutorial, patch and player cache managers find or create a named scene object on first use.
  * Each Destroy call returns its ball to the cache under that ball's cache type and nulls the
  * matching fields, and the attach calls clear all four ball fields before placing a new ball on a
@@ -348,14 +349,19 @@
     // SM Hit
     public static void SetHitBall( GameObject SMHitBall )
     {
+        GameObject oldBall = g_SMHitBall;
+
         // Passing null clears g_SMHitBall but leaves g_SMBallPhysic holding the previous
-        // component.
+        // component, and the previous ball is not returned to the cache.
         g_SMHitBall = SMHitBall;
 
         if( g_SMHitBall != null )
         {
             g_SMBallPhysic = g_SMHitBall.GetComponent<BallPhysics3>();
         }
+
+        // Last, so the ball and its physics already match when the old ball leaves play.
+        ReleaseReplacedBall( BALL_CACHE_TYPE.eBCT_HIT_BALL, oldBall, SMHitBall );
     }
 
     public static BallPhysics3 GetBallPhysic()
@@ -416,6 +422,36 @@
         }
     }
 
+    /// <summary>
+    /// True while any of the four ball fields refers to this ball.
+    /// </summary>
+    private static bool IsBallInUse( GameObject ball )
+    {
+        return ball == g_SMHitBall
+            || ball == g_AttachBall
+            || ball == g_ThrowBall
+            || ball == g_PitcherThrowBall;
+    }
+
+    /// <summary>
+    /// Hands a ball that was pushed out of its field by newBall back to the cache. Call it after
+    /// the field holds newBall: a ball set again over itself, or still held by another field, is
+    /// then found in use and stays in play.
+    /// </summary>
+    private static void ReleaseReplacedBall( BALL_CACHE_TYPE cacheType, GameObject oldBall, GameObject newBall )
+    {
+        // Setting null only forgets the reference; the Destroy calls end a ball without a
+        // successor.
+        if( oldBall == null || newBall == null )
+            return;
+
+        // The setters may be used without a live cache, and then there is nowhere to return to.
+        if( g_BallCacheManager == null || IsBallInUse( oldBall ) )
+            return;
+
+        g_BallCacheManager.DestroyBall( cacheType, oldBall );
+    }
+
     public static GameObject GetSMHitBall()
     {
         return g_SMHitBall;
@@ -424,47 +460,46 @@
 	// AM
 	public static void SetAttachBall( AIPlayer player, GameObject AttachBall )
 	{
+		GameObject oldBall = g_AttachBall;
+
 		g_AttachBall = AttachBall;
 
 		g_AttachPlayer = player;
+
+		ReleaseReplacedBall( BALL_CACHE_TYPE.eBCT_ATTACH_BALL, oldBall, AttachBall );
 	}
 
 	public static void SetAttachBall2Glove( AIPlayer player, bool bLeft )
 	{
-		// Clearing every ball first means only the new held ball remains. Position and rotation
-		// are copied before parenting, so the ball sits exactly on the glove dummy bone and then
-		// follows its animation.
-		DestroyAllBall();
-
-		Transform AMBall = MakeAMPrefab();
-
-		GameObject Obj = player.GetBipedLinker().FindBiped( MotionUtil.GetGloveDummy( bLeft ) );
-
-		AMBall.position = Obj.transform.position;
-
-		AMBall.rotation = Obj.transform.rotation;
-        
-		AMBall.parent = Obj.transform;
-
-		SetAttachBall( player, AMBall.gameObject );
+		AttachBall2Bone( player, player.GetBipedLinker().FindBiped( MotionUtil.GetGloveDummy( bLeft ) ) );
 	}
 
 	public static void SetAttachBall2Hand( AIPlayer player, bool bLeft )
 	{
-		DestroyAllBall();
-
-		Transform AMBall = MakeAMPrefab();
-
 		// Same as SetAttachBall2Glove, except the ball goes on the pitcher hand dummy bone chosen
 		// by bLeft.
-		GameObject Obj = player.GetBipedLinker().FindBiped( MotionUtil.GetPitcherHDummy( bLeft ) );
-
-		AMBall.position = Obj.transform.position;
-
-		AMBall.rotation = Obj.transform.rotation;
-
-		AMBall.parent = Obj.transform;
-       
+		AttachBall2Bone( player, player.GetBipedLinker().FindBiped( MotionUtil.GetPitcherHDummy( bLeft ) ) );
+	}
+
+	private static void AttachBall2Bone( AIPlayer player, GameObject Obj )
+	{
+		// Read before any ball is touched: a missing bone throws here, while the balls in play are
+		// still registered and no new ball has been taken from the cache.
+		Transform Bone = Obj.transform;
+
+		// Clearing every ball first means only the new held ball remains. Position and rotation
+		// are copied before parenting, so the ball sits exactly on the dummy bone and then follows
+		// its animation.
+		DestroyAllBall();
+
+		Transform AMBall = MakeAMPrefab();
+
+		AMBall.position = Bone.position;
+
+		AMBall.rotation = Bone.rotation;
+
+		AMBall.parent = Bone;
+
 		SetAttachBall( player, AMBall.gameObject );
 	}
 
@@ -480,7 +515,11 @@
 
     public static void SetPitcherThrowBall( GameObject ThrowBall )
     {
+        GameObject oldBall = g_PitcherThrowBall;
+
         g_PitcherThrowBall = ThrowBall;
+
+        ReleaseReplacedBall( BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL, oldBall, ThrowBall );
     }
 
     public static GameObject GetPitcherThrowBall()
@@ -490,7 +529,11 @@
 
 	public static void SetThrowBall2( GameObject ThrowBall )
 	{
+		GameObject oldBall = g_ThrowBall;
+
 		g_ThrowBall = ThrowBall;
+
+		ReleaseReplacedBall( BALL_CACHE_TYPE.eBCT_THROW_BALL, oldBall, ThrowBall );
 	}
 
     public static GameObject GetThrowBall2()
